The credential settings screen lists every credential as one long, unsorted list. With more than a handful of credentials there is no way to find one by name or id except scrolling. We want a search box in the action bar that narrows the list as the user types, matching either the name or the id, ignoring case. Tapping, long-pressing, editing and deleting must still act on the row the user actually sees. The search text should survive a rotation. A credential that was just added must still show up even when a search is active.

Today `UpdateList` reads the names and the ids from the database. It builds an "[id] name" label for every credential and hands all of them to a fresh `UserListAdapter`. `mIds` is reassigned to the full id list at the same time. Every position-based lookup relies on that: the item click, the context menu and the long click. Each one turns a row position into a credential id through `mIds`. Nothing narrows the list anywhere, so the screen always shows every credential.

The gap is simply that there is no way to narrow it. The list holds all credentials, and the labels already carry both the id and the name. A user who knows "Garage" or "id 8" still has to scroll for it. A filter fits this screen's own job of finding a credential in order to view, edit or delete it.

The key constraint is the parallel `mIds` list. If I filtered only the labels handed to the adapter and left `mIds` holding every id, positions would drift. Take ids 3 "Guest", 7 "Front door" and 8 "Garage". The filter "g" shows "[3] Guest" and "[8] Garage". A tap on position 1 would then read `mIds[1]`, which is 7, and open "Front door". So `UpdateList` has to build the visible labels, `mItems` and `mIds` together in one pass. It adds all three only when a row matches. With that in place, the same tap reads the filtered `mIds` of [3, 8] and opens id 8, which is the row on screen. Without a filter the lists are identical to today's, and position 1 still gives id 7.

For the match I test the filter text against the label itself, "[id] name", case-insensitively with `StringComparison.OrdinalIgnoreCase`. One check then covers both wishes. Typing "7" keeps "[7] Front door", and typing "front" keeps it too. Typing "[7" also works, since the brackets are part of the label. The alternative would be to look at the id and the name separately, with a numeric parse for the id. That adds code and still misses partial input like "1" matching id 12, which a substring test handles for free. I trim the filter before comparing. An empty filter short-circuits to "match everything", so the list without a search is exactly what it was. Even without the short-circuit, `IndexOf("")` returns 0 and would match everything.

For the input itself I cannot add new layout or menu resources, because those live outside this class. So I build the search item in `OnCreateOptionsMenu`, after the existing `menu_credentialsettings` inflation. I add one item with `menu.Add`, whose overload the context menu code already uses. Its action view is a `SearchView` created in code, shown as `IfRoom | CollapseActionView`. The title and hint come from `Android.Resource.String.SearchGo`, so no hard-coded text enters the UI. The item id is a private constant chosen well away from generated resource ids and `Android.Resource.Id.Home`. The options switch needs no case for it. Returning false from `OnOptionsItemSelected` lets the framework expand the collapsible action view by itself, so `menu_addCredential` and Home keep working unchanged. The screen can still be started and its add item opened from the menu exactly as before.

`QueryTextChange` stores the new text in a field and calls `UpdateList`, then marks the event handled. I take the incremental event rather than `QueryTextSubmit`. The list is small and rebuilding it per keystroke costs one pair of database reads, which is what `OnResume` already does. Live narrowing is also what the user expects from such a box. When the search view collapses, the framework clears its query, which fires the same event with empty text. Closing the search therefore restores the full list without extra code.

The filter has to survive configuration changes. Otherwise rotating the device would rebuild the activity with an empty filter while the user still expects the narrowed list. I write it in `OnSaveInstanceState` under a private key. `OnCreate` reads it back with `GetString(key, "")`, so a missing key falls back to no filter. In `OnCreateOptionsMenu`, when a restored filter is non-empty, I expand the search item and put the text back into the box. I copy the filter into a local before expanding. Setting the query fires the change handler, so `mFilter` ends up with the same value whichever way the view behaves on expansion.

`OnCreate` currently builds a first adapter from bare names, for example "Guest". The `OnResume` call to `UpdateList` then replaces it with "[3] Guest". With a restored filter, that first adapter would also show unfiltered rows while `mIds` held the full list. I replace that block with a direct call to `UpdateList`. From the first frame, the rows carry the usual labels and respect the filter, and `mIds` matches them. The extra rebuild in `OnResume` stays. It is harmless and still needed to refresh after returning from elsewhere.

The save handlers need thought. Delete and edit already end in `UpdateList`, so they now refresh under the current filter. That is right for delete. For edit, a renamed credential can drop out of view if it no longer matches. I accept that, because the user typed the filter, and I reword the comment there, which claims the edited name always appears. Add is different. The user has just created something and would be confused not to see it. So the add handler clears the filter before rebuilding, and collapses the search item when it is expanded. Collapsing clears the box, and its change event sets the same empty filter. The comment there explains why.

Several comments become false and need mending. The class header says `OnCreate` fills a first adapter. The `OnCreate` comment describes the bare-name adapter. The `mItems` summary says the names are "as returned by the database", which no longer holds once they are filtered. I also document the new filter field next to the other fields.

On edge cases: `mSearchItem` is null until the options menu exists, so the add handler checks it before collapsing. A filter that matches nothing gives an empty adapter and empty `mIds`. Click and context menu handlers cannot fire on rows that do not exist, so no lookup goes out of range. The loop indexes names and ids by the same `i`, as the old `foreach` did. It keeps the existing assumption that the two database lists have equal length and order; I do not add new handling for that. A null name still concatenates to "[id] ", as before.

A test should pin down a few things. With credentials 3 "Guest", 7 "Front door" and 8 "Garage", typing "g" leaves two rows, and tapping the second opens id 8. Typing "7" leaves only "[7] Front door". Clearing the box brings all three back in database order. Adding a credential while "g" is active collapses the search and shows the new row. Rotating with "ga" typed keeps only "[8] Garage" and keeps the text in the box. The existing flows that start the screen and open the add item from the menu should behave as before.

@@ -2,8 +2,9 @@
  * Shows the credentials stored in the local RACSDataBase as a list and lets the user view, add,
  * edit or delete one through dialogs, writing every change back to the database. mIds is kept
  * parallel to the visible rows, so a row position from a click or context menu becomes a
- * credential id. OnCreate fills a first adapter, and OnResume and each save handler rebuild the
- * list through UpdateList. Adding is gated by the shared ControllerStates.Instance._dialogLock
+ * credential id. OnCreate, OnResume and each save handler build the list through UpdateList,
+ * which only shows the credentials whose "[id] name" label contains the text typed into the
+ * action bar search box. Adding is gated by the shared ControllerStates.Instance._dialogLock
  * flag. The save handlers store the credential first and then rewrite its factor and right links.
  */
 using System;
@@ -24,9 +25,18 @@
     public class CredentialSettingsActivity : Activity
     {
         /// <summary>
-        /// Credential names as returned by the database, in the same order as mIds.
+        /// Names of the credentials currently shown, in the database order and in the same order
+        /// as mIds.
         /// </summary>
         List<string> mItems;
+        /// <summary>
+        /// Text typed into the action bar search box; UpdateList only keeps rows whose label
+        /// contains it, ignoring case. Empty shows every credential.
+        /// </summary>
+        string mFilter = "";
+        IMenuItem mSearchItem;
+        const string FilterStateKey = "credentialFilter";
+        const int SearchMenuId = 0x5EA1;
         /// <summary>
         /// Credential ids, one per list row; index i holds the id of row i, so every position-based
         /// lookup depends on this list being reloaded together with the adapter.
@@ -51,19 +61,20 @@
 
             _database = new RACSDataBase(this);
 
-            // This first adapter shows bare names; OnResume runs after OnCreate and replaces it
-            // with "[id] name" labels from UpdateList.
-            mItems = _database.DBGetCredentialsnamesNodel();
-
-            mIds = _database.DBGetCredentialsIdsNodel();
+            // A search typed before a configuration change is restored, so the rebuilt list shows
+            // the same rows.
+            if (savedInstanceState != null)
+            {
+                mFilter = savedInstanceState.GetString(FilterStateKey, "");
+            }
 
             // Clears the shared flag that DialogAddCredential sets, so the add dialog can open
             // once this screen is created.
             ControllerStates.Instance._dialogLock = false;
 
-            UserListAdapter adapter = new UserListAdapter(this, mItems);
-
-            mListView.Adapter = adapter;
+            // The list is built here the same way as in OnResume, so rows carry the "[id] name"
+            // label and mIds matches the filtered rows from the start.
+            UpdateList();
 
             mListView.ItemClick += MListView_ItemClick;
 
@@ -111,9 +122,40 @@
             UpdateList();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(FilterStateKey, mFilter);
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.menu_credentialsettings, menu);
+
+            // A search box in the action bar narrows the list while typing; collapsing it clears
+            // the query and so shows every credential again.
+            SearchView searchView = new SearchView(this);
+            searchView.SetQueryHint(this.GetString(Android.Resource.String.SearchGo));
+
+            mSearchItem = menu.Add(0, SearchMenuId, 0, this.GetString(Android.Resource.String.SearchGo));
+            mSearchItem.SetActionView(searchView);
+            mSearchItem.SetShowAsAction(ShowAsAction.IfRoom | ShowAsAction.CollapseActionView);
+
+            searchView.QueryTextChange += (s, e) =>
+            {
+                mFilter = e.NewText ?? "";
+                UpdateList();
+                e.Handled = true;
+            };
+
+            // Puts a restored search back into the box so the shown rows and the text agree.
+            string restored = mFilter;
+            if (!string.IsNullOrEmpty(restored))
+            {
+                mSearchItem.ExpandActionView();
+                searchView.SetQuery(restored, false);
+            }
+
             return base.OnCreateOptionsMenu(menu);
         }
 
@@ -329,24 +371,42 @@
         /// <summary>
         /// Rebuilds the labelled rows from fresh names and ids; both lists are read by the same
         /// index i, so they must come back with equal length and order, e.g. id 3 and name "Guest"
-        /// give "[3] Guest".
+        /// give "[3] Guest". Only rows matching mFilter are kept, and mItems and mIds are filled
+        /// from the same rows so positions still map to the shown credentials.
         /// </summary>
         void UpdateList()
         {
-            mItems = _database.DBGetCredentialsnamesNodel();
+            List<string> names = _database.DBGetCredentialsnamesNodel();
+            List<long> ids = _database.DBGetCredentialsIdsNodel();
             List<string> items = new List<string> { };
-            mIds = _database.DBGetCredentialsIdsNodel();
-
-            int i = 0;
-            foreach (string f in mItems)
-            {
-                items.Add("[" + mIds[i].ToString() + "] " + mItems[i]);
-                i++;
+            mItems = new List<string> { };
+            mIds = new List<long> { };
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                string label = "[" + ids[i].ToString() + "] " + names[i];
+                if (MatchesFilter(label))
+                {
+                    mItems.Add(names[i]);
+                    mIds.Add(ids[i]);
+                    items.Add(label);
+                }
             }
 
             UserListAdapter adapter = new UserListAdapter(this, items);
 
             mListView.Adapter = adapter;
+        }
+
+        /// <summary>
+        /// True when the label contains the trimmed search text, ignoring case; an empty or blank
+        /// search matches every label, e.g. "7" and "front" both match "[7] Front door".
+        /// </summary>
+        bool MatchesFilter(string label)
+        {
+            if (string.IsNullOrEmpty(mFilter))
+                return true;
+            return label.IndexOf(mFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -389,7 +449,8 @@
                 }
             }
 
-            // Reloads the list so the edited name and id appear.
+            // Reloads the list under the current search, so the edited name and id appear if they
+            // still match it.
             UpdateList();
 
         }
@@ -426,6 +487,14 @@
                 }
             }
 
+            // A new credential is shown even if it does not match the current search, so the
+            // search is cleared and its box closed before the list is rebuilt.
+            mFilter = "";
+            if (mSearchItem != null && mSearchItem.IsActionViewExpanded)
+            {
+                mSearchItem.CollapseActionView();
+            }
+
             UpdateList();
         }
 
